The program editor tests only scratch the surface of debugging and block editing. A debugging session is checked for one step and one resume, so nobody pins down that a break point stops the run again on the next round, or that stepping from a For line enters the loop body. A DebugModeStarting handler is only checked when it cancels. Block selection is checked only for which lines it selects. Copy, paste, delete and comment-out of a whole block are never exercised. These cases should be covered, since they are how people actually edit and debug loops.

The fixture that builds the shared loop program is the place to start. It makes a numeric A, inserts a For before End, and puts A = A + i inside it. The block-selection test asserts that For, A = A + i and Next i sit at lines 4, 5 and 6, and the paste test puts End right after Next i. So lines from 4 onward are known exactly. Whatever occupies lines 2 and 3 in the local-variable part is never asserted, and I want to keep it that way.

The debugging coverage today is one path. The test sets a break on A = A + i, runs, checks that it stops there, steps once to Next i, clears the break and runs to the end. Other tests show that Pause halts an endless Loop, that Abort returns to Editing with CurrentIR back at -1, and that a DebugModeStarting handler which sets Cancel keeps the editor in Editing. Nothing shows that a second Run from a break point comes back to the same break on the next round. For a loop that is the normal way to watch a variable change, and a regression there would slip through. Nothing shows what happens when the run stops on the For line itself and the user steps into the body. Nothing checks that a handler which leaves Cancel alone is actually raised and that the run then goes ahead.

The block-editing coverage has the same shape. Block Selection is checked only for the set of lines it selects, and only on a For. Copy, Paste, Cut, Delete, Comment Out and Uncomment are each exercised on a single line. The whole point of block selection is to move, drop or disable a construct at once, so those operations on a block are the cases that matter most, and they are missing. A Loop block, which brings End Loop with it, is never block-selected at all.

While adding debugging tests I will be asking "is Step live now?" more than once. Today that is a one-off expression: it takes the first operation broker set, enumerates it by index, finds the single broker captioned Step and reads Active. Copying that line into several tests would be noise. I will fold it into a small private static helper beside the layout helpers, taking the host and a caption and returning the broker's Active flag. The existing assertion then reads Assert.True(Active(host, "Step")). It checks exactly what it checked before, through the same Single lookup, so nothing is loosened. The helper stays private and the shared loop builder keeps its name and signature, so the inspector tests that reuse that fixture see no difference.

The first new debugging test sets the break on A = A + i and runs. It checks DebugIdle and that CurrentIR is that line, then presses Run again. With the break still set, the second round must stop at the same line, not run through to the end. Under the present tests a build where the second Run ignored the break would pass, because the only second Run clears the break first. Under the new test it fails, because WaitWhileRunning would return Editing and CurrentIR would be -1. I also assert that Step is active at the second stop. The test ends with Abort and checks Editing and -1, matching what the Pause test already expects of Abort.

The second debugging test breaks on the For line. The run has to stop there with CurrentIR equal to the line of For i = 1 To 10 Step 1. One Step must land on A = A + i and the next on Next i. I deliberately stop there and abort. What a Step from Next i does, whether it shows the For line again or jumps straight into the body, is a legitimate implementation choice, and I do not want to freeze it here.

For DebugModeStarting I sharpen the cancelling test with a check that CurrentIR is still -1, so a cancelled start cannot leave a stale current line behind. I add a companion test in which the handler only records that it was raised. Run must then raise it, and the loop, having no break point, must run all ten rounds and come back to Editing. That matches the final state the break-point test reaches once its break is cleared.

To the Pause test I add one assertion: after pausing an endless Loop the editor is stopped in DebugIdle, and Step should be active just as it is at a break point. It costs one line and ties the two ways of stopping together.

The block tests follow the established pattern. Click A = A + i first, press Block Selection, then click the For line, which is known to select 4, 5 and 6.

For copy and paste I copy the block, press Line Selection, click Next i and paste. Paste goes below the selected line, so the copy lands at 7 to 9. From line 4 the listing must read For, A = A + i, Next i twice, then End. Line Selection before clicking matters. Otherwise the click would probably select the block again, and the test would be pasting below a block instead of below a line.

For delete I select the block and press Delete. None of the three loop lines may remain, and End must still be the last line. I do not assert the length or lines 2 and 3. Whether deleting the loop also drops its counter from the local variables is a separate behaviour, and this test should not depend on it.

For comment-out every line from 4 through 6 must start with "//". Uncomment must restore exactly For i = 1 To 10 Step 1, A = A + i and Next i. As in the single-line test, Uncomment is pressed without reselecting, which relies on the selection surviving Comment Out. The existing test already relies on that.

For the Loop I start from a fresh host where End is selected and insert a Loop. Another test shows this lists as Loop and End Loop at lines 2 and 3. I click Loop, press Block Selection and click End Loop. Both lines must be selected, giving 2 and 3. Line Selection must then collapse the selection to the clicked line, 3, mirroring how the For case collapses to 4. That shows block selection works from either end of a construct and for constructs other than For.

All the new tests use only what the file already drives: Click, Press, Insert, Lines, Line, SelectedLines, CurrentIR, WaitWhileRunning, EditorState and the DebugModeStarting event. LINQ's Skip, Take and Last and xUnit's Assert.All need no new imports. No existing assertion is removed or weakened. The only change to an existing body is swapping the inline broker lookup for the helper, which performs the same Single lookup, and the added checks are strictly extra. The one-line comment in the paste test about Next i staying at 6 and the copy landing at 7 stays true. Nothing in that test changes.

@@ -50,8 +50,7 @@
 				host.Press("Run");
 				Assert.Equal(ProgramEditorState.DebugIdle, host.WaitWhileRunning());
 				Assert.Equal(host.Line("A = A + i"), host.Control.CurrentIR);
-				OperationBrokerSet2 brokers = host.Editor.OperationBrokerSets[0];
-				Assert.True(Enumerable.Range(0, brokers.Count).Select(b => brokers[b]).Single(b => b.Caption == "Step").Active);
+				Assert.True(Active(host, "Step"));
 				host.Press("Step");
 				Assert.Equal(ProgramEditorState.DebugIdle, host.WaitWhileRunning());
 				Assert.Equal(host.Line("Next i"), host.Control.CurrentIR);
@@ -66,6 +65,49 @@
 		}
 
 		[Fact]
+		public void RunFromABreakPointStopsThereAgainOnTheNextRound()
+		{
+			using (EditorHost host = ForLoop())
+			{
+				host.Click("A = A + i");
+				host.Press("Break");
+				host.Press("Run");
+				Assert.Equal(ProgramEditorState.DebugIdle, host.WaitWhileRunning());
+				Assert.Equal(host.Line("A = A + i"), host.Control.CurrentIR);
+				// The break point stays set, so the next Run comes back to it on the second round
+				// instead of finishing the loop.
+				host.Press("Run");
+				Assert.Equal(ProgramEditorState.DebugIdle, host.WaitWhileRunning());
+				Assert.Equal(host.Line("A = A + i"), host.Control.CurrentIR);
+				Assert.True(Active(host, "Step"));
+				host.Press("Abort");
+				Assert.Equal(ProgramEditorState.Editing, host.Editor.EditorState);
+				Assert.Equal(-1, host.Control.CurrentIR);
+			}
+		}
+
+		[Fact]
+		public void StepFromTheForLineEntersTheLoopBody()
+		{
+			using (EditorHost host = ForLoop())
+			{
+				host.Click("For i = 1 To 10 Step 1");
+				host.Press("Break");
+				host.Press("Run");
+				Assert.Equal(ProgramEditorState.DebugIdle, host.WaitWhileRunning());
+				Assert.Equal(host.Line("For i = 1 To 10 Step 1"), host.Control.CurrentIR);
+				host.Press("Step");
+				Assert.Equal(ProgramEditorState.DebugIdle, host.WaitWhileRunning());
+				Assert.Equal(host.Line("A = A + i"), host.Control.CurrentIR);
+				host.Press("Step");
+				Assert.Equal(ProgramEditorState.DebugIdle, host.WaitWhileRunning());
+				Assert.Equal(host.Line("Next i"), host.Control.CurrentIR);
+				host.Press("Abort");
+				Assert.Equal(ProgramEditorState.Editing, host.Editor.EditorState);
+			}
+		}
+
+		[Fact]
 		public void ACancelledDebugModeStartingKeepsEditing()
 		{
 			using (EditorHost host = ForLoop())
@@ -73,6 +115,22 @@
 				host.Editor.DebugModeStarting += (s, e) => e.Cancel = true;
 				host.Press("Run");
 				Assert.Equal(ProgramEditorState.Editing, host.Editor.EditorState);
+				Assert.Equal(-1, host.Control.CurrentIR);
+			}
+		}
+
+		[Fact]
+		public void ADebugModeStartingLeftAloneRunsTheProgram()
+		{
+			using (EditorHost host = ForLoop())
+			{
+				bool raised = false;
+				host.Editor.DebugModeStarting += (s, e) => raised = true;
+				host.Press("Run");
+				// Without a break point the loop goes through all ten rounds to the end.
+				Assert.Equal(ProgramEditorState.Editing, host.WaitWhileRunning());
+				Assert.True(raised);
+				Assert.Equal(-1, host.Control.CurrentIR);
 			}
 		}
 	
@@ -116,6 +174,54 @@
 		}
 
 		[Fact]
+		public void ACopiedForBlockPastesWhole()
+		{
+			using (EditorHost host = ForLoop())
+			{
+				host.Click("A = A + i");
+				host.Press("Block Selection");
+				host.Click("For i = 1 To 10 Step 1");
+				host.Press("Copy");
+				// Back to line selection so the paste goes below Next i alone, not below the block.
+				host.Press("Line Selection");
+				host.Click("Next i");
+				host.Press("Paste");
+				Assert.Equal(new[] { "For i = 1 To 10 Step 1", "A = A + i", "Next i", "For i = 1 To 10 Step 1", "A = A + i", "Next i", "End" }, host.Lines.Skip(4));
+			}
+		}
+
+		[Fact]
+		public void DeletingTheForBlockRemovesTheWholeLoop()
+		{
+			using (EditorHost host = ForLoop())
+			{
+				host.Click("A = A + i");
+				host.Press("Block Selection");
+				host.Click("For i = 1 To 10 Step 1");
+				host.Press("Delete");
+				Assert.DoesNotContain("For i = 1 To 10 Step 1", host.Lines);
+				Assert.DoesNotContain("A = A + i", host.Lines);
+				Assert.DoesNotContain("Next i", host.Lines);
+				Assert.Equal("End", host.Lines.Last());
+			}
+		}
+
+		[Fact]
+		public void CommentOutOfTheForBlockCommentsEveryLine()
+		{
+			using (EditorHost host = ForLoop())
+			{
+				host.Click("A = A + i");
+				host.Press("Block Selection");
+				host.Click("For i = 1 To 10 Step 1");
+				host.Press("Comment Out");
+				Assert.All(host.Lines.Skip(4).Take(3), line => Assert.StartsWith("//", line));
+				host.Press("Uncomment");
+				Assert.Equal(new[] { "For i = 1 To 10 Step 1", "A = A + i", "Next i" }, host.Lines.Skip(4).Take(3));
+			}
+		}
+
+		[Fact]
 		public void PauseStopsAnEndlessLoopAndAbortLeavesDebugging()
 		{
 			using (EditorHost host = new EditorHost())
@@ -126,9 +232,26 @@
 				host.Press("Pause");
 				Assert.Equal(ProgramEditorState.DebugIdle, host.WaitWhileRunning());
 				Assert.NotEqual(-1, host.Control.CurrentIR);
+				Assert.True(Active(host, "Step"));
 				host.Press("Abort");
 				Assert.Equal(ProgramEditorState.Editing, host.Editor.EditorState);
 				Assert.Equal(-1, host.Control.CurrentIR);
+			}
+		}
+
+		[Fact]
+		public void BlockSelectionFromEndLoopSelectsTheWholeLoop()
+		{
+			using (EditorHost host = new EditorHost())
+			{
+				// End is already selected, so Loop and End Loop go above it at 2 and 3.
+				host.Insert("Loop");
+				host.Click("Loop");
+				host.Press("Block Selection");
+				host.Click("End Loop");
+				Assert.Equal(new[] { 2, 3 }, host.Control.SelectedLines);
+				host.Press("Line Selection");
+				Assert.Equal(new[] { 3 }, host.Control.SelectedLines);
 			}
 		}
 
@@ -192,6 +315,12 @@
 			return bay.Panes.Cast<AutoHideWindowPane>().Select(p => string.Join("|", p.TabPages.Cast<AutoHideWindowTabPage>().Select(t => t.Text))).ToArray();
 		}
 
+		private static bool Active(EditorHost host, string caption)
+		{
+			OperationBrokerSet2 brokers = host.Editor.OperationBrokerSets[0];
+			return Enumerable.Range(0, brokers.Count).Select(b => brokers[b]).Single(b => b.Caption == caption).Active;
+		}
+
 		private static AutoHideWindowPane Pane(AutoHideWindowBay bay, string tab)
 		{
 			return bay.Panes.Cast<AutoHideWindowPane>().Single(p => p.TabPages.Cast<AutoHideWindowTabPage>().Any(t => t.Text == tab));
